The example runs the full set of backup and restore jobs only in master-slave wireless mode. After switching to Ethernet it runs a single job, BackupToFactory, so most of the Ethernet command set is never exercised. The two modes cannot be compared side by side. The example should run the same jobs, in the same order and from the same starting card state, under both connection modes. Each mode's output should appear under its own heading. In the Ethernet part, the separate "BackupToFactory over Ethernet" line should become the ordinary job line under that heading.

Today Main sets up two simulated cards and selects them in MasterSlaveWireLessSynOrEtherNet mode. It reads BackupCommon.Instance.BackupRestore into a local and then runs the whole sequence inline. That sequence is the IsSupportBackup and IsHasBackupData checks on the first card, then RestoreFromFactory with no backup data, then BackupToFactory, BackupToUser, setting 90 at 0x0200019B on the first card, a second IsHasBackupData, RestoreFromFactory and RestoreFromUser. It then switches the selection to EtherNet, calls SetCommand, and runs only BackupToFactory on the fresh BackupRestore. The example is meant to show the command set for each mode, but the Ethernet half shows one job out of five. That is the gap I want to close.

The sequence is written directly in Main, so repeating it would mean copying about a dozen lines. I'd rather move the sequence into one private static method that takes a label, the first card and the card list, and call it once per mode. The method reads BackupCommon.Instance.BackupRestore itself at the start of every call. That keeps the point the old comments made: SetCommand must run before BackupRestore is read again. Now each run simply reads afresh, instead of relying on a local kept in Main plus a separate fresh read. The comment about holding the value in a local no longer applies, so it goes, and the file header gets reworded to describe two full runs.

One alternative the code suggests is to keep the local in Main and just write out a second, fully inline Ethernet block. That duplicates the job list and invites the two halves to drift apart. Another is to loop over an array of connection modes inside Main. But the mode switch and SetCommand are the interesting, order-sensitive steps, and I want them to stay visible in Main rather than buried in a loop. A method per run with two explicit calls keeps that ordering readable.

The main subtlety is card state between runs. The first run sets 90 at 0x0200019B on the first card so that RestoreFromFactory can succeed. If the Ethernet run started with that flag still set, its "no backup data" step would be mislabelled. So the method writes 0 to 0x0200019B on the first card before it runs any check or job. The only condition the comments rely on is that no card reads 90 there, and 0 satisfies it. Doing this inside the method rather than in Main means every run starts from the same flag state, including the first, where the write is harmless. The other registers, 0x0200022E and 0x020004CE, are never changed by the jobs in this file, so they need no reset.

Received is already cleared by Show after every job, so each job still prints only its own writes, across both runs. Show itself does not change.

The comments about what the tests expect came from master-slave wireless mode. I keep the "tests expect false and no writes" remark, but scope it to that mode, because I don't know what BackupRestoreV4 does for RestoreFromFactory without backup data. The one Ethernet fact the old code stated, that BackupToFactory returns false under V4, stays as a comment next to the mode switch in Main.

Take the master-slave part as an example. Currently it prints the two checks and then the five job results, each with two "card N was sent" lines. With the new method, the same lines are printed in the same order, preceded by a "== Master-slave wireless ==" heading. For the Ethernet part, the current code prints "BackupToFactory over Ethernet: False" followed by two card lines. The new code prints "== Ethernet ==", then IsSupportBackup and IsHasBackupData for the first card with the flag cleared, then all five jobs in the same order as the first run. Among these, BackupToFactory is expected to print False, and the rest print whatever V4 returns.

This is an example program, not a library, so no caller depends on its output. Still, the output changes in three visible ways. Headings are added. The Ethernet run has four more result lines plus the three checks. The "BackupToFactory over Ethernet" label becomes plain "BackupToFactory" under the Ethernet heading. The task states all three.

A test worth having would capture console output and pin down two things. The first is that the master-slave section still reports the same results, including False for RestoreFromFactory before the flag is set. The second is that the Ethernet section begins with IsHasBackupData reporting what it reports with the flag cleared, not the stale value left over from the first run.

@@ -2,9 +2,10 @@
  * Builds two simulated cards and selects them in a master-slave wireless mode through the shared
  * SelectedEquipmentManager. It then runs every backup and restore job of the command set held by
  * BackupCommon, printing each result and the writes each card took. The selection is process-wide
- * state, so it is filled in before any job runs. After the mode changes to Ethernet, SetCommand is
- * called before BackupRestore is read again, so the last job runs on the command set for that
- * mode.
+ * state, so it is filled in before any job runs. The same sequence of jobs then runs again after the
+ * mode changes to Ethernet; SetCommand is called before BackupRestore is read again, so that second
+ * run uses the command set for that mode, and the backup data flag is cleared at the start of each
+ * run so both begin from the same card state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,13 @@
 namespace Example
 {
     /// <summary>
-    /// Runs every backup and restore job on two simulated cards.
+    /// Runs every backup and restore job on two simulated cards under each connection mode.
     /// </summary>
     public class Program
     {
         /// <summary>
-        /// Selects two cards in a master-slave wireless mode and runs the jobs.
+        /// Selects two cards in a master-slave wireless mode and runs the jobs, then runs them
+        /// again over Ethernet.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -40,12 +42,32 @@
             selection.SelectedEquipmentConnectionMode = EquipmentConnectionMode.MasterSlaveWireLessSynOrEtherNet;
             selection.SelectedEquipmentList = cards;
 
-            // Held in a local, so a later SetCommand does not change which object this refers to;
-            // the Ethernet job reads BackupRestore afresh.
+            RunJobs("Master-slave wireless", first, cards);
+
+            // The tests expect Ethernet to select BackupRestoreV4, whose BackupToFactory returns
+            // false. SetCommand runs before RunJobs reads BackupRestore again, so every job of
+            // this second run uses the command set for Ethernet.
+            selection.SelectedEquipmentConnectionMode = EquipmentConnectionMode.EtherNet;
+            BackupCommon.Instance.SetCommand();
+            RunJobs("Ethernet", first, cards);
+        }
+
+        /// <summary>
+        /// Runs every backup and restore job on the command set BackupCommon holds for the
+        /// current connection mode, first without and then with backup data on the first card.
+        /// </summary>
+        private static void RunJobs(string mode, SimulatedCard first, List<AbstractEquipment> cards)
+        {
+            Console.WriteLine("== " + mode + " ==");
+            // Read afresh on each run, so a SetCommand made between runs takes effect here.
             IBackupRestore commands = BackupCommon.Instance.BackupRestore;
+            // Clear the flag an earlier run may have set, so every run starts with no card
+            // reading 90 at 0x0200019B.
+            first.Set(0x0200019BU, 0);
             Console.WriteLine("IsSupportBackup: " + commands.IsSupportBackup(first));
             Console.WriteLine("IsHasBackupData: " + commands.IsHasBackupData(first));
-            // No card reads 90 at 0x0200019B yet, so the tests expect false and no writes here.
+            // No card reads 90 at 0x0200019B yet, so in master-slave wireless mode the tests
+            // expect false and no writes here.
             Show("RestoreFromFactory, no backup data", commands.RestoreFromFactory(cards), cards);
             Show("BackupToFactory", commands.BackupToFactory(cards), cards);
             Show("BackupToUser", commands.BackupToUser(cards), cards);
@@ -55,12 +77,6 @@
             Console.WriteLine("IsHasBackupData: " + commands.IsHasBackupData(first));
             Show("RestoreFromFactory", commands.RestoreFromFactory(cards), cards);
             Show("RestoreFromUser", commands.RestoreFromUser(cards), cards);
-
-            // The tests expect Ethernet to select BackupRestoreV4, whose BackupToFactory returns
-            // false.
-            selection.SelectedEquipmentConnectionMode = EquipmentConnectionMode.EtherNet;
-            BackupCommon.Instance.SetCommand();
-            Show("BackupToFactory over Ethernet", BackupCommon.Instance.BackupRestore.BackupToFactory(cards), cards);
         }
 
         /// <summary>
